The car appearance test covers persona scheme lookups and the player's custom car in one body, so a failing lookup hides the custom car checks. The lookup checks are also weak. The allowed default is listed before the age-restricted one, so list order alone could explain the result, and only one persona is present. The character test tries only the last hair style.

Check the custom car on its own, the lookups with the defaults in both orders and with a second persona, and every hair style. Personas a test registers must not stay behind in a manager that already existed.

CarAppearanceIsSetUpFromItsData does two jobs in sequence. It writes one persona's schemes into the manager's m_container_map and checks five lookups, then saves a paint kit, starts a coroutine and checks the player's own car. The two halves share a manager and a builder object, but nothing in the second half reads REST_DRIVER or its schemes. If any lookup assertion fails, the method stops there and says nothing about the custom car.

The bigger concern is what the lookup half proves. Its list holds PRIMARY, PRIMARY_SPONSOR, NIGHT and THROWBACK in that order. Both of the first two are defaults, and only PRIMARY_SPONSOR is age restricted. The comment says PRIMARY is what remains once the restricted default is dropped, but PRIMARY is also simply the first default in the list.

Take a default lookup that ignores the age flag and returns the first entry marked as default. With the present data it returns PRIMARY, and the assertion on GetDefaultCarAppearanceForPersona is satisfied. With PRIMARY_SPONSOR placed first, the same faulty lookup returns PRIMARY_SPONSOR and the assertion fails, while a lookup that really drops restricted schemes still returns PRIMARY. So order is the variable the test has to control.

I don't want to just swap the two entries, because that trades one blind spot for another: a lookup that returns the last default would then pass. Running the same body with both orders closes both. A theory with a boolean does this without duplicating assertions. The filtered list stays PRIMARY, NIGHT, THROWBACK in either order, since the two defaults sit together at the front and only one of them survives, so none of the existing expectations needs to change.

The second gap is that only one persona is registered. A lookup that ignored its persona argument and read whichever container it found would still give every expected answer. I add a rival with its own default, RIVAL_PRIMARY, and its own scheme for the same event, RIVAL_NIGHT. Sharing the event is deliberate: if the event alone decided the match, asking for the rival's night race could give NIGHT, which belongs to the driver.

FixupAgeRestrictedCarAppearance is checked only with a restricted id, where the answer is the default. A version that always answered with the default would look the same. Passing NIGHT, which is neither restricted nor a default, tells the two apart: NIGHT should come back as NIGHT. I take that from the method's name and the existing comment about swapping the restricted id, so it is probably how the method behaves, but it is the one new expectation here that still has to be checked against the manager.

Running the lookup body more than once exposes a cleanup problem. The test destroys the manager only if it created it, which is right, but when a manager already exists the REST_DRIVER container stays in its map. The map is filled through IDictionary.Add, and Add on a generic dictionary throws when the key is already there. If PersonaId compares by value, as its use as a key suggests, the second case would then fail in setup rather than on an assertion.

Assigning through the indexer would avoid that exception but would still leave test data in a manager the test doesn't own. I prefer to keep a list of the personas added and remove exactly those at the end. That makes the cases independent of each other and of whether the manager was there before. I leave the replaced m_loader as it is today; putting an earlier loader back could affect how the manager tears itself down, and the lookups don't call for it.

Since two tests now need the same setup, it goes into a small disposable, CarScope. It records whether the manager existed, creates one if not, makes the paint kit object, sets the loader, and offers a method to add a persona with its schemes. The alternative is a copy of the creation, try and finally in each test, and cleanup written twice tends to drift apart.

The order of teardown matters and I keep it. The builder object is destroyed first, then one engine step lets that take effect, then the manager goes if the scope made it. Removing the personas slots in between the step and the manager's destruction, while the map is certainly still there. The GameSession stays as the outer using, so the manager and the builder are still cleaned up before the session ends, as they are now.

The custom car test takes over the second half with its assertions untouched: CHEVY as the model, 43 as the number, the same texture instance, and the pace car lookup. It no longer registers REST_DRIVER first. The custom player is a different persona id, so its list probably doesn't depend on that container. If it did, that would be a hidden dependency worth seeing.

The character test has the same kind of weakness as the default lookup. It builds Hair0, Hair1 and Hair2 but asks only for style 2, the last child. Code that always showed the last hair would yield false, false, true and pass. With the style as a parameter, the expected flags come from comparing each index with it: style 0 expects true, false, false and style 1 expects false, true, false. The always-last version fails both, and style 2 keeps today's expectation.

The material check has to follow the chosen style too. It currently reads child 2, which is the visible one only for style 2. Reading the child at the requested index keeps the check on the hair actually shown. The three hairs carry the suffixes 00, 01 and 02 under the same Hair prefix, so the saved hair material should be picked for each of them. The cap, face and body assertions don't depend on the style and run unchanged in all three cases.

Two comments would become false and need mending. The file's opening text describes a single car test that goes on to the custom appearance, and the character test refers to the car test for its create-and-destroy pattern, which now lives in the scope. The names of the two existing tests stay as they are. What someone running the suite does notice is that the lookup test reports two cases, the character test three, and the custom car has a result of its own.

@@ -1,11 +1,11 @@
 /*
  * Tests how car and character appearances are built from data that is written into the managers'
- * private fields by reflection. The car test adds one persona's mapping container to
+ * private fields by reflection. The lookup test adds two personas' mapping containers to
  * CarAppearanceManager and checks the static lookups for the default, event and age-restricted
- * cases. It then loads the player's custom appearance by coroutine from a paint kit definition and
- * a texture placed in the builder. The character test gives the character loader a model with
- * skinned parts and saved materials, makes an edit character from a CharacterState, and checks
- * which parts are shown and which materials they use. Each test creates a singleton only if none
+ * cases. The custom car test loads the player's appearance by coroutine from a paint kit definition
+ * and a texture placed in the builder. The character test gives the character loader a model with
+ * skinned parts and saved materials, makes an edit character from a CharacterState for each hair
+ * style, and checks which parts are shown and which materials they use. Each test creates a singleton only if none
  * exists and destroys only the one it made.
  */
 using System;
@@ -35,6 +35,50 @@
 		static T id<T>(object v) { return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { v }, null); }
 
 		/// <summary>
+		/// The car appearance manager and paint kit builder for one test. Dispose takes the added
+		/// personas out again, so every case can add the same ones.
+		/// </summary>
+		sealed class CarScope : IDisposable
+		{
+			// Remembered so Dispose destroys the manager only if this scope created it.
+			readonly bool made = !BaseSingleton<CarAppearanceManager>.isInstantiated;
+			readonly GameObject builder_go;
+			readonly List<PersonaId> added = new List<PersonaId>();
+			public readonly CarAppearanceManager cam;
+
+			public CarScope()
+			{
+				if (made) new CarAppearanceManager();
+				// Provides PaintKitCarTextureBuilder.Instance, whose texture array the custom car
+				// test fills.
+				builder_go = new GameObject("paint kit", typeof(PaintKitCarTextureBuilder));
+				cam = BaseSingleton<CarAppearanceManager>.Instance;
+				cam.Set("m_loader", new CarAppearanceLoader());
+			}
+
+			/// <summary>
+			/// Puts a persona's paint schemes into the master map as its bundle holds them.
+			/// </summary>
+			public void add(PersonaId persona, params CarAppearanceManagerInfo[] schemes)
+			{
+				var container = new CarAppearanceMappingContainer().Set("m_persona_id", persona)
+					.Set("m_appearance_info_list", new List<CarAppearanceManagerInfo>(schemes));
+				((IDictionary)cam.Get("m_container_map")).Add(persona, container);
+				added.Add(persona);
+			}
+
+			public void Dispose()
+			{
+				// Unity's Destroy only takes effect at the end of the frame, hence the step
+				// before the manager is destroyed.
+				UnityEngine.Object.Destroy(builder_go);
+				EngineLoop.Step();
+				foreach (PersonaId persona in added) ((IDictionary)cam.Get("m_container_map")).Remove(persona);
+				if (made) BaseSingleton<CarAppearanceManager>.Instance.Destroy();
+			}
+		}
+
+		/// <summary>
 		/// A null event means the scheme is tied to no event.
 		/// </summary>
 		static CarAppearanceManagerInfo scheme(string name, EventId e = null, bool is_default = false, bool age_restricted = false)
@@ -43,30 +87,27 @@
 				.Set("m_unlocked", true).Set("m_default", is_default).Set("m_age_restricted", age_restricted);
 		}
 
-		[Fact]
-		public void CarAppearanceIsSetUpFromItsData()
-		{
-			using (var session = new GameSession())
-			{
-				// Remembered so the finally destroys the manager only if this test created it.
-				bool made = !BaseSingleton<CarAppearanceManager>.isInstantiated;
-				if (made) new CarAppearanceManager();
-				// Provides PaintKitCarTextureBuilder.Instance, whose texture array is filled
-				// below.
-				var builder_go = new GameObject("paint kit", typeof(PaintKitCarTextureBuilder));
-				try
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CarAppearanceIsSetUpFromItsData(bool restricted_first)
+		{
+			using (new GameSession())
+			{
+				using (var cars = new CarScope())
 				{
-					CarAppearanceManager cam = BaseSingleton<CarAppearanceManager>.Instance;
-					// The master map as its bundle holds it: one persona's paint schemes.
 					PersonaId driver = id<PersonaId>("REST_DRIVER");
+					PersonaId rival = id<PersonaId>("REST_RIVAL");
 					EventId night_race = id<EventId>("REST_NIGHT_RACE");
 					// Both PRIMARY and PRIMARY_SPONSOR are defaults, but only the sponsor one is
-					// age restricted.
-					var container = new CarAppearanceMappingContainer().Set("m_persona_id", driver).Set("m_appearance_info_list", new List<CarAppearanceManagerInfo> {
-						scheme("PRIMARY", is_default: true), scheme("PRIMARY_SPONSOR", is_default: true, age_restricted: true),
-						scheme("NIGHT", night_race), scheme("THROWBACK") });
-					((IDictionary)cam.Get("m_container_map")).Add(driver, container);
-					cam.Set("m_loader", new CarAppearanceLoader());
+					// age restricted. They are listed in either order, so that the order cannot
+					// be what picks PRIMARY.
+					var allowed = scheme("PRIMARY", is_default: true);
+					var restricted = scheme("PRIMARY_SPONSOR", is_default: true, age_restricted: true);
+					cars.add(driver, restricted_first ? restricted : allowed, restricted_first ? allowed : restricted,
+						scheme("NIGHT", night_race), scheme("THROWBACK"));
+					// The rival has a scheme of its own for the same event.
+					cars.add(rival, scheme("RIVAL_PRIMARY", is_default: true), scheme("RIVAL_NIGHT", night_race));
 
 					// No age verified: the restricted default is never offered.
 					Assert.Equal(new[] { "PRIMARY", "NIGHT", "THROWBACK" }, CarAppearanceManager.GetCarAppearancesForPersona(driver).ConvertAll(x => x.ToString()));
@@ -78,6 +119,23 @@
 					Assert.Equal("PRIMARY", CarAppearanceManager.GetEventCarAppearanceForPersona(driver, EventId.NONE_EVENT_ID).ToString());
 					// The restricted id is swapped for the persona's allowed default.
 					Assert.Equal("PRIMARY", CarAppearanceManager.FixupAgeRestrictedCarAppearance(id<CarAppearanceId>("PRIMARY_SPONSOR"), driver).ToString());
+					// An id that is not restricted is kept, although it is not the default.
+					Assert.Equal("NIGHT", CarAppearanceManager.FixupAgeRestrictedCarAppearance(id<CarAppearanceId>("NIGHT"), driver).ToString());
+					// Each persona is answered from its own schemes.
+					Assert.Equal("RIVAL_PRIMARY", CarAppearanceManager.GetDefaultCarAppearanceForPersona(rival).ToString());
+					Assert.Equal("RIVAL_NIGHT", CarAppearanceManager.GetEventCarAppearanceForPersona(rival, night_race).ToString());
+				}
+			}
+		}
+
+		[Fact]
+		public void ThePlayersCustomCarIsBuiltFromItsPaintKit()
+		{
+			using (new GameSession())
+			{
+				using (var cars = new CarScope())
+				{
+					CarAppearanceManager cam = cars.cam;
 
 					// The player's own car comes from the paint kit saved for the current league.
 					var numbers = new List<CareerCarNumberInfo>();
@@ -106,14 +164,6 @@
 					Assert.Same(rendered, car.paintjob);
 					Assert.Equal(CarModel.PACE_CAR, CarAppearanceManager.GetCarAppearance(CarAppearanceId.PACE_CAR_ID).model);
 				}
-				finally
-				{
-					// Unity's Destroy only takes effect at the end of the frame, hence the step
-					// before the manager is destroyed.
-					UnityEngine.Object.Destroy(builder_go);
-					EngineLoop.Step();
-					if (made) BaseSingleton<CarAppearanceManager>.Instance.Destroy();
-				}
 			}
 		}
 
@@ -146,11 +196,14 @@
 
 		static Material material(string name) { return new Material((Shader)null) { name = name }; }
 
-		[Fact]
-		public void CharacterAppearanceIsSetUpFromItsState()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CharacterAppearanceIsSetUpFromItsState(int hair_style)
 		{
 			CORE.BootTests.Boot();
-			// Same pattern as the car test: destroy only a manager this test created.
+			// Same pattern as CarScope: destroy only a manager this test created.
 			bool made = !BaseSingleton<DORNEMEX.CharacterManager.CharacterManager>.isInstantiated;
 			if (made) new DORNEMEX.CharacterManager.CharacterManager();
 			var model = new GameObject("driver", typeof(Animator));
@@ -176,17 +229,18 @@
 				saved[(int)MatCategories.Body] = material("saved body");
 				loader.Set("m_saved_anim_character", model).Set("m_saved_character_materials", saved);
 
-				// HairStyleIdx 2 should leave only Hair2 active, as the assertion below checks.
-				var state = new CharacterState(28, 2) { Gender = (int)Gender.M, HairStyleIdx = 2, SkinMatIdx = 1 };
+				// Only the hair that HairStyleIdx picks should be left active, as the assertion
+				// below checks.
+				var state = new CharacterState(28, 2) { Gender = (int)Gender.M, HairStyleIdx = hair_style, SkinMatIdx = 1 };
 				var edit = (CharacterEditInstance)CharacterManager.CreateEditCharacter(state);
 				character = edit.gameObject;
 
 				Transform hairs = character.transform.Find("Hair");
-				Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => hairs.GetChild(i).gameObject.activeSelf));
+				Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == hair_style), new[] { 0, 1, 2 }.Select(i => hairs.GetChild(i).gameObject.activeSelf));
 				Assert.False(character.transform.Find("Cap_geo").gameObject.activeSelf);
 				// The saved materials, not the model's own, end up on the edit character.
 				Assert.Same(saved[(int)MatCategories.Face], character.transform.Find("M_Head").GetComponent<SkinnedMeshRenderer>().sharedMaterial);
-				Assert.Same(saved[(int)MatCategories.Hair], hairs.GetChild(2).GetComponent<SkinnedMeshRenderer>().sharedMaterial);
+				Assert.Same(saved[(int)MatCategories.Hair], hairs.GetChild(hair_style).GetComponent<SkinnedMeshRenderer>().sharedMaterial);
 				Assert.Same(saved[(int)MatCategories.Body], character.transform.Find("M_Body").GetComponent<SkinnedMeshRenderer>().sharedMaterial);
 			}
 			finally
